Signing a document through the signature settings leaves no trace. When signing fails, nothing records which signature spots were attempted, with which certificate, or that the modified signatures stream was never registered. When it succeeds, nothing records what was written. Signing problems reported from the field are hard to follow as a result. Each signing attempt and its outcome should be traced, and callers should see the same results and exceptions as today.

`SignAs` gets a writable stream from `context.ModifyStream(DocumentUsageArea.Signatures)`, hands it to `XpsSignatureHelper.SignRequests` with the entries, the certificate and the proxy, and then calls `xpsStream.Register()`. The existing comment already states the important detail: if signing throws, `Register` is never reached, so the rewritten stream is dropped. That is the correct behaviour, but it happens silently. The exception travels up with no note of the spots involved or the certificate used. A successful run is equally silent, so nothing shows how many entries came back compared with how many were passed in.

I want diagnostics around that one call and no change in behaviour. I will use `System.Diagnostics.Trace` because it is in the standard library and needs no new dependency, only a `using System.Diagnostics;`. The call is wrapped in a try/catch that logs with `Trace.TraceError` and then rethrows with a bare `throw;`. That keeps the original exception type and stack trace, so callers catch exactly what they catch today.

I considered wrapping the failure in `SignatureException`, as the read overloads do. I rejected it because it would change the exception type callers see, and the task is diagnostics only. Logging inside the read overloads is also out of scope here: they already wrap every failure with the cause as the inner exception, whereas signing has no context at all. `SignAs` is the gap.

The trace line needs the spot ids of the entries passed in. I build them once with `string.Join(", ", signatureDisplayParams.Select(p => p.SignId))`, which works whatever type `SignId` is, through the generic `Join<T>` overload. If the list is null I log "none" rather than dereference it, so a null list still fails inside `SignRequests` exactly as before. The certificate is identified by its thumbprint, also guarded against null, and nothing secret is logged. `Register` stays after the try block, so when signing fails it is still skipped.

A concrete case: two entries with SignIds A and B and a certificate with thumbprint T. If `SignRequests` throws an `InvalidOperationException`, today the caller gets that exception and nothing is written anywhere. With the change, the caller gets the same exception, and the trace shows an information line "Signing XPS spots [A, B] with certificate T" followed by an error line saying that signing of [A, B] failed and the signatures stream was not registered. If signing succeeds and returns one entry, the return value is unchanged and a final line records one signed entry for spots [A, B].

A test with a trace listener attached should pin down three things. The same exception instance reaches the caller on failure. `Register` is not called on failure. The returned collection is the very one `SignRequests` produced.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 using System.IO;
 using System.IO.Packaging;
 using System.Linq;
@@ -257,15 +258,35 @@
             // ModifyStream hands back the stream that XpsSignatureHelper.SignRequests opens
             // read-write and rewrites.
             RegistrableStream xpsStream = context.ModifyStream(DocumentUsageArea.Signatures);
-            Collection<SignatureDisplayParams> signedInfos = XpsSignatureHelper.SignRequests(
-                document,
-                signatureDisplayParams,
-                xpsStream,
-                cert,
-                _proxy);
+            // Spot ids and certificate are traced so a failed or partial signing can be followed;
+            // a null list is reported as "none" and still fails inside SignRequests as before.
+            var spotIds = signatureDisplayParams == null
+                ? "none"
+                : string.Join(", ", signatureDisplayParams.Select(p => p.SignId));
+            var thumbprint = cert != null ? cert.Thumbprint : "none";
+            Trace.TraceInformation("Signing XPS spots [{0}] with certificate {1}", spotIds, thumbprint);
+            Collection<SignatureDisplayParams> signedInfos;
+            try
+            {
+                signedInfos = XpsSignatureHelper.SignRequests(
+                    document,
+                    signatureDisplayParams,
+                    xpsStream,
+                    cert,
+                    _proxy);
+            }
+            catch (Exception exception)
+            {
+                // Logged and rethrown unchanged; the modified stream is left unregistered.
+                Trace.TraceError("Signing XPS spots [{0}] with certificate {1} failed, signatures stream is not registered: {2}",
+                    spotIds, thumbprint, exception);
+                throw;
+            }
             // Registered after SignRequests has disposed its package, so the stream already holds
             // the new signatures; if signing throws, Register is never reached.
             xpsStream.Register();
+            Trace.TraceInformation("Registered signatures stream with {0} signed entries for spots [{1}]",
+                signedInfos.Count, spotIds);
             // The returned entries carry only the requested spots' results, and
             // XpsSignatureManager copies them onto its own list by SignId.
             return signedInfos;
